The phone tests spell out the same command sequences and result rows by hand again and again. Every created fact repeats the open, name and save steps, every location repeats its own three steps, and every expected list row repeats the "id | name (colour) | phone (colour) | location" layout with the colour typed twice. This makes the expectations tedious to read and easy to get subtly wrong, for example with a missing space before an empty phone. Each of these shapes should be written once so the tests read as what they do. Every check must stay exactly as strict as it is now.

The test class drives the app through `Phone.Run` with newline-separated commands and compares the printed screens. Two kinds of text are repeated by hand. The first is the input: creating a location is always "click btnNewLocation", "type etLocation X" and "click btnCreateLocation". Creating a fact is always "click btnCreateFact", "type etName X", some optional field commands, then "click btnSaveFact". The second is the output: a fact row is two spaces, the id, " | ", the name with its colour in parentheses, " | ", the phone with the same colour, " | " and the location id.

The row layout is where the repetition hurts most. `Anna`, `Bob`, CHRIS's row, ANNA's White row in the second run, `Maria` and BOBBY's row each restate it, and each names the colour twice. A fact saved without a phone gives "  3 | CHRIS (White) |  (White) | 0\n". The double space there is easy to lose when the row is typed by hand, and nothing connects it to the layout the other rows use.

I want three small helpers beside the constants. `NewLocation(name)` gives the three location commands. `NewFact(name, fields)` gives the create, name, extra fields and save commands, with `fields` defaulting to empty. `Row(id, name, phone, colour, location)` builds one list line and writes the colour once. I considered a single helper that takes a status and derives the colour, but that would put the app's status-to-colour mapping into the tests and weaken what they check. The colour stays an explicit argument, so every expected string is still written in full at the call site.

Because the shared values now come from method calls, `Locations`, `Facts`, `Anna` and `Bob` can no longer be `const`. They become `static readonly`. Static field initializers run in textual order, and `Facts` is declared after `Locations`, so it still sees it. The helpers are methods, so where they are declared does not matter. The summary comments stay with what they describe. The Athens and Rome id note stays on `Locations`. The row layout note moves onto `Row`, and the spinner note stays with `Anna` and `Bob`. In the search test the local `const string Maria` becomes `var maria` from `Row`, and its two assertions refer to the new name.

Some places keep their literal commands on purpose. `EmptyFactNameIsNotStored` saves a fact without a name, and `EditsTheTappedFact` types a new name into an existing fact after a tap, so neither fits `NewFact`. The empty-location test never types a name, so it does not fit `NewLocation`. Forcing those through the helpers would hide what they exercise. The screen texts in `StartsOnMainAndOpensBothScreens` are whole screens, not rows, and stay as they are.

The main risk is changing a check by accident, so every generated string must match its literal exactly. `NewFact("ANNA", "type etPhone 111\ntype etComments friend\nclick rdbtnEnable\n")` gives "click btnCreateFact\ntype etName ANNA\ntype etPhone 111\ntype etComments friend\nclick rdbtnEnable\nclick btnSaveFact\n", the same text `Facts` holds today. For BOB, the `select SpFactLocation 1` command sits among the fields before the save, as it does now. `Row(1, "ANNA", "111", "LightGreen", 1)` gives "  1 | ANNA (LightGreen) | 111 (LightGreen) | 1\n", equal to the current `Anna`. `Row(3, "CHRIS", "", "White", 0)` gives "  3 | CHRIS (White) |  (White) | 0\n", where the empty phone keeps the double space. The Greek name Μαρία passes through interpolation unchanged.

Nothing outside this test class refers to these members, so changing `const` to `static readonly` affects no one else. Every assertion keeps its Contains, EndsWith or Equal form and its full expected text, and the command streams fed to `Phone.Run` are the same characters as before. The tests therefore pin down exactly what they pinned down before, only with each shape stated once.

@@ -13,20 +13,28 @@
     // Each test runs the app through the phone's command loop, as `dotnet run` does, from its own empty database.
     public class PhoneTests
     {
+        // Commands that open a create screen, fill it in and save it. Extra fact fields go
+        // between the name and the save.
+        static string NewLocation(string name) => $"click btnNewLocation\ntype etLocation {name}\nclick btnCreateLocation\n";
+        static string NewFact(string name, string fields = "") => $"click btnCreateFact\ntype etName {name}\n{fields}click btnSaveFact\n";
+
+        /// <summary>
+        /// Rows read id | name | phone | location id, with name and phone coloured by status.
+        /// </summary>
+        static string Row(int id, string name, string phone, string colour, int location) => $"  {id} | {name} ({colour}) | {phone} ({colour}) | {location}\n";
+
         /// <summary>
         /// Athens and Rome are stored in that order, so they get ids 1 and 2.
         /// </summary>
-        const string Locations = "click btnLocations\nclick btnNewLocation\ntype etLocation Athens\nclick btnCreateLocation\n"
-            + "click btnNewLocation\ntype etLocation Rome\nclick btnCreateLocation\n";
-        const string Facts = Locations + "back\nclick btnFacts\n"
-            + "click btnCreateFact\ntype etName ANNA\ntype etPhone 111\ntype etComments friend\nclick rdbtnEnable\nclick btnSaveFact\n"
-            + "click btnCreateFact\ntype etName BOB\ntype etPhone 222\nclick rdbtnPending\nselect SpFactLocation 1\nclick btnSaveFact\n";
+        static readonly string Locations = "click btnLocations\n" + NewLocation("Athens") + NewLocation("Rome");
+        static readonly string Facts = Locations + "back\nclick btnFacts\n"
+            + NewFact("ANNA", "type etPhone 111\ntype etComments friend\nclick rdbtnEnable\n")
+            + NewFact("BOB", "type etPhone 222\nclick rdbtnPending\nselect SpFactLocation 1\n");
         /// <summary>
-        /// Rows read id | name | phone | location id, coloured by status. ANNA keeps spinner
-        /// position 0, Athens (1), and BOB takes position 1, Rome (2).
+        /// ANNA keeps spinner position 0, Athens (1), and BOB takes position 1, Rome (2).
         /// </summary>
-        const string Anna = "  1 | ANNA (LightGreen) | 111 (LightGreen) | 1\n";
-        const string Bob = "  2 | BOB (Orange) | 222 (Orange) | 2\n";
+        static readonly string Anna = Row(1, "ANNA", "111", "LightGreen", 1);
+        static readonly string Bob = Row(2, "BOB", "222", "Orange", 2);
 
         static string Run(string commands)
         {
@@ -71,12 +79,12 @@
         [Fact]
         public void AddsFactsWithStatusAndItsColour()
         {
-            var output = Run(Facts + "click btnCreateFact\ntype etName CHRIS\nclick btnSaveFact\nselect SpFactLocation 2\n");
+            var output = Run(Facts + NewFact("CHRIS") + "select SpFactLocation 2\n");
             // Position 2, after Athens and Rome, is ΌΛΑ and lists every fact. CHRIS, saved with no
             // status or phone, shows White with location 0.
-            Assert.EndsWith("*ΌΛΑ\nlistFacts: \n" + Anna + Bob + "  3 | CHRIS (White) |  (White) | 0\n", output);
+            Assert.EndsWith("*ΌΛΑ\nlistFacts: \n" + Anna + Bob + Row(3, "CHRIS", "", "White", 0), output);
             // before any location exists, the fact is saved without one
-            Assert.EndsWith("*ΌΛΑ\nlistFacts: \n  1 | ANNA (White) |  (White) | 0\n", Run("click btnFacts\nclick btnCreateFact\ntype etName ANNA\nclick btnSaveFact\n"));
+            Assert.EndsWith("*ΌΛΑ\nlistFacts: \n" + Row(1, "ANNA", "", "White", 0), Run("click btnFacts\n" + NewFact("ANNA")));
         }
 
         [Fact]
@@ -100,13 +108,13 @@
         [Fact]
         public void SearchesFactsByNameInAnyLocation()
         {
-            const string Maria = "  3 | Μαρία (White) |  (White) | 0\n";
+            var maria = Row(3, "Μαρία", "", "White", 0);
             // The search matches inside names regardless of case, Greek included, and ignores the
             // selected location: "ob" finds BOB while Athens is selected.
-            var output = Run(Facts + "click btnCreateFact\ntype etName Μαρία\nclick btnSaveFact\ntype edtSearchFacts ob\ntype edtSearchFacts μαρ\ntype edtSearchFacts\n");
+            var output = Run(Facts + NewFact("Μαρία") + "type edtSearchFacts ob\ntype edtSearchFacts μαρ\ntype edtSearchFacts\n");
             Assert.Contains("edtSearchFacts: ob\nSpFactLocation: *Athens | Rome | ΌΛΑ\nlistFacts: \n" + Bob + ">", output);
-            Assert.Contains("edtSearchFacts: μαρ\nSpFactLocation: *Athens | Rome | ΌΛΑ\nlistFacts: \n" + Maria + ">", output);
-            Assert.EndsWith("listFacts: \n" + Anna + Maria, output);
+            Assert.Contains("edtSearchFacts: μαρ\nSpFactLocation: *Athens | Rome | ΌΛΑ\nlistFacts: \n" + maria + ">", output);
+            Assert.EndsWith("listFacts: \n" + Anna + maria, output);
         }
 
         [Fact]
@@ -118,7 +126,7 @@
                 + "type etName BOBBY\nclick rdbtnEnable\nselect SpFactLocation 0\nclick btnSaveFact\n");
             Assert.Contains("> tap listFacts 0\n== CreateFact ==\netName: BOB\netPhone: 222\netComments: \nSpFactLocation: Athens | *Rome\n"
                 + "rdDisable: ( ) Ανενεργό\nrdbtnEnable: ( ) Ενεργό\nrdbtnPending: (x) Σε αναμονή\n", output);
-            Assert.EndsWith("listFacts: \n" + Anna + "  2 | BOBBY (LightGreen) | 222 (LightGreen) | 1\n", output);
+            Assert.EndsWith("listFacts: \n" + Anna + Row(2, "BOBBY", "222", "LightGreen", 1), output);
         }
 
         [Fact]
